When the team creation page is opened again, the player's earlier choices are thrown away. This happens after a network error, when registration fails and the app is restarted, or when the team save fails. The page draws a new random team name and resets the city to the default fourth entry. A player who typed a name and picked a city has to do both again. Until the team is saved, the page should keep the name the player confirmed and the city they picked, and restore them whenever it opens. After a successful save, the next first-run should start fresh.

Every time the page opens, selectCityPopup overwrites team_name with CatalougeHelper.instance.getRandomTeamName(). It also unconditionally sets city_id and city from index 3 of the city map. The page can open more than once before a team exists. The network error screen calls Start on this component again, which downloads the catalogue and reaches selectCityPopup once more. A failed registerUser call only stops the loader and shows a toast. A failed createTeam request is only logged. In each case nothing the player entered survives a second opening, and nothing survives an app restart at all.

Here is a concrete case. Say the catalogue lists cities A, B, C, D, E with ids 10 to 14. The player types "Night Owls", opens the popup and taps the second row. optionPressed(2) sets city_id to 11 and city to "B". If the page is opened again, the player currently gets some new random name, city_id 13 and city "D", which is the fourth entry. After this change they get "Night Owls" in the field and placeholder, city_id 11, city "B", and the CityName label and CityImg logo show B.

The state has to outlive the component and the process, so a field alone is not enough. The file already keeps first-run state in PlayerPrefs: the "ftue_create_team" flag and the "firebase_id_tken" lookup. I follow the same pattern with two new local keys, held in constants next to the other fields. These keys are device-local only. Nothing the server receives changes, and the registration form and the team PUT carry exactly the same fields as before.

For the name, I store it only in the Next handler, after the existing validation. That handler reads the InputField at click time and rejects "Enter Your Name" and names of three characters or fewer. So a restored name has already passed those checks. Storing on every keystroke would mean hooking the InputField, and it would save half-typed names the player never confirmed. When selectCityPopup runs, it reads the stored name. Only when that is empty does it fall back to the random name, and that name then feeds the label, placeholder, field and touch keyboard as before.

For the city, I store the id, not the row index, inside optionPressed right after city_id is assigned. The catalogue is downloaded on every opening, so its order may change between visits. An id still names the same city, whereas an index could silently point at another one. On restore, I loop over cities, which is map.names, and compare map.ids[k] with the stored id. That assumes ids and names are parallel. The existing code already relies on this when it pairs map.ids[3] with map.names[3] and map.ids[j-1] with row j. If the stored id is missing, or the lookup returns the -1 default, the loop does not run or finds nothing. The fourth-city default then stays in place exactly as today, including its requirement of at least four cities.

I considered restoring by calling optionPressed(k + 1), so that the two paths share code. That does not work here. optionPressed reads the label text and the sprite from the popup's content rows. Those rows are only created or refreshed when the popup opens, so on a fresh page the row for k + 1 may not exist. Instead the restore path mirrors optionPressed's outcome directly. It upper-cases the name into both the CityName label and city, because createTeam sends city as city_name and optionPressed also sends the upper-cased text. It takes the logo from GameManager.instance.getCityLogo with the city name, which is the same call the popup uses to paint each row. It does not write the stored key again, because the key already holds that id.

The stored values have to go away once they have served their purpose. Otherwise a later first-run on the same device, for example after the app data is partly reset, would offer a stale name. The natural point is the success branch of createTeam, right after processServerResponse. That is where the team is actually saved, and both the old-user and new-user paths pass through it. I delete the keys in neither registerUser's success branch nor createTeam's error branch. If the PUT fails, the team is not saved, and the next opening should still offer the same name and city.

Some edge cases remain. If the player only confirms a name and never taps a city, only the name is restored and the city keeps the default, which matches what they saw. If a city was restored but the player picks another one, optionPressed overwrites the stored id. A stored name that the player later clears and replaces goes through the same validation before it is stored again. The header comment at the top still says the player gets a random team name. That stays broadly true, but I add a sentence there about the remembered choices so it does not mislead.

A test should pin down several things. With no stored values, the page behaves as now: a random name and the fourth city. With a stored name and a stored id that is present, both appear, with the label upper-cased and city_id matching. With a stored id that is absent from the list, the fourth city is used. After createTeam succeeds, both keys are gone. A rejected name such as "abc" must never be stored.

@@ -6,6 +6,8 @@
  * anonymously and fetches a fresh ID token, or reuses a token stored in PlayerPrefs, then posts
  * the registration form. On success it stores the returned auth token and PUTs the team name and
  * city, which registerUser and createTeam read from fields filled in by earlier steps.
+ * A team name confirmed with Next and a city picked from the popup are kept in PlayerPrefs until
+ * the team is saved, so reopening the page offers them again instead of a fresh default.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
     string referrer = "";
     public GridLayoutGroup items;
     string authCode = "";
+    /// <summary>
+    /// PlayerPrefs keys for the team name confirmed with Next and the city id picked in the popup.
+    /// Both are read when the page opens and deleted once createTeam succeeds.
+    /// </summary>
+    const string kDraftTeamNameKey = "ftue_draft_team_name";
+    const string kDraftCityIdKey = "ftue_draft_city_id";
     /// <summary>
     /// With no network the error screen is shown and nothing else starts. Otherwise the dependency
     /// check and the catalogue download run independently, so the page can open before auth is set
@@ -259,9 +267,12 @@
     public void selectCityPopup()
     {
 
-        // The random name fills the label, placeholder and input field, and the touch keyboard
+        // A name the player already confirmed with Next is restored; otherwise a random name is
+        // drawn. Either one fills the label, placeholder and input field, and the touch keyboard
         // opens with it as the initial text.
-        team_name = CatalougeHelper.instance.getRandomTeamName();
+        team_name = PlayerPrefs.GetString(kDraftTeamNameKey, "");
+        if (team_name == "")
+            team_name = CatalougeHelper.instance.getRandomTeamName();
         Transform tnobj=transform.Find("TeamName");
         tnobj.Find("Text").GetComponent<Text>().text = team_name;
         tnobj.Find("Placeholder").GetComponent<Text>().text = team_name;
@@ -276,9 +287,27 @@
         cities = map.names;
 
         // Preselects the fourth city, so the city list needs at least four entries or this
-        // indexing throws.
+        // indexing throws. A city picked earlier replaces it when its id is still in the list;
+        // ids are matched rather than positions, so a reordered catalogue still finds it.
         city_id = map.ids[3];
         city = map.names[3];
+        int saved_city_id = PlayerPrefs.GetInt(kDraftCityIdKey, -1);
+        if (saved_city_id != -1)
+        {
+            for (int k = 0; k < cities.Count; k++)
+            {
+                if (map.ids[k] == saved_city_id)
+                {
+                    // Matches optionPressed: the label is upper-cased and city takes that text.
+                    // The popup rows may not be filled yet, so the logo comes from the city name.
+                    city_id = map.ids[k];
+                    city = cities[k].ToUpper();
+                    transform.Find("CityName").GetComponent<Text>().text = city;
+                    transform.Find("CityImg/Logo").GetComponent<Image>().sprite = GameManager.instance.getCityLogo(cities[k]);
+                    break;
+                }
+            }
+        }
         // A city is now chosen, so the greyed-out Next cover is hidden.
         transform.Find("NextGreyed").gameObject.SetActive(false);
         Debug.Log(cities[0]);
@@ -387,6 +416,8 @@
                 GameManager.instance.showToast("Enter a valid team name");
                 return;
             }
+            // Kept until the team is saved, so reopening the page offers the same name.
+            PlayerPrefs.SetString(kDraftTeamNameKey, team_name);
             firebaseTracker("ftue", "crete_team_next_clicked");
             GameManager.instance.startLoader();
 
@@ -409,6 +440,8 @@
         CityNameAndIdMap map = CatalougeHelper.instance.getListOfCities();
        
         city_id = map.ids[j-1];
+        // Kept until the team is saved, so reopening the page preselects this city.
+        PlayerPrefs.SetInt(kDraftCityIdKey, city_id);
         // The label is upper-cased, and city takes that upper-case text, which createTeam later
         // sends as city_name.
         transform.Find("CityName").GetComponent<Text>().text = transform.Find("PopupSection/CitySelection/CityList/ViewPort/Content").GetChild(j).Find("Name/Text").GetComponent<Text>().text.ToUpper();
@@ -448,6 +481,9 @@
             ChangeNameResponseData reponse = ChangeNameResponseData.createFromJSON(www.downloadHandler.text);
             Debug.Log(www.downloadHandler.text);
             processServerResponse(reponse);
+            // The team is saved, so the remembered name and city are no longer needed.
+            PlayerPrefs.DeleteKey(kDraftTeamNameKey);
+            PlayerPrefs.DeleteKey(kDraftCityIdKey);
 
             // Both branches open the dashboard at step 5 in first-run mode; they differ only in
             // the tracking event names.
